When the theme preference is "System", the title bar caption buttons (minimise, maximise, close) take their colours from the application theme as it stood at launch, not from what the window actually shows. If Windows switches between light and dark while the app is running, the glyphs can end up black on a dark Mica background, or white on a light one. The pressed state of these buttons is not themed at all. The caption buttons should always match the theme the window content is rendered in, in every button state, and update when that theme changes.

ApplyTheme reads the saved preference and sets RootGrid.RequestedTheme to Light, Dark or Default. It then works out whether the caption buttons should be drawn for a dark or a light background. For an explicit Light or Dark preference the decision comes straight from RequestedTheme. For Default it falls back to Application.Current.RequestedTheme. That property is probably fixed when the app starts and does not move when the user flips Windows between light and dark mode afterwards.

The constructor already subscribes to UISettings.ColorValuesChanged and queues ApplyTheme onto the dispatcher when the system colours change. So the refresh does happen when the system theme changes. It just recomputes isDark from the same stale application theme and arrives at the same wrong answer.

Take the preference "System" on a machine that starts in light mode. Application.Current.RequestedTheme is Light, so isDark is false, and the buttons get Colors.Black with a black hover tint at alpha 0x19. The user switches Windows to dark. The content under RootGrid, which requests Default, probably repaints dark. ColorValuesChanged fires and ApplyTheme runs again. RequestedTheme is still Default and the application theme is still Light, so isDark is false once more and the glyphs stay black on a dark backdrop. With the preference "Dark", the old and new logic agree, because RequestedTheme alone decides.

The value that actually describes what the window renders is RootGrid.ActualTheme. It is always Light or Dark, never Default, because it already resolves Default through the application and system. Reading isDark from ActualTheme ties the caption colours to the content's real appearance in every case. That includes a forced application theme, where following the raw system setting would be just as wrong in the other direction. In the example above, after the switch ActualTheme is Dark, so isDark becomes true and the buttons get Colors.White with a white hover tint.

I also considered querying the system mode directly through the UISettings instance the window already holds, for example by testing whether the background colour is black. That would fix the live-switch case. But it would break the case where the application itself requests a fixed theme: the content would stay light while the captions turned white. ActualTheme has no such gap, and it needs no new inference about colours.

The same observation exposes a dead condition in the constructor. The ActualThemeChanged handler is attached only when RootGrid.ActualTheme differs from ElementTheme.Default. Since ActualTheme never returns Default, the test is always true, and the comment claiming the handler is conditional is misleading. Now that the caption colours depend on ActualTheme, that event is the authoritative trigger, so I attach the handler unconditionally and rewrite the comment to say why it is needed.

The handler currently calls the full ApplyTheme, which rereads the preference and reassigns RequestedTheme on every resolved-theme change. That is not harmful, because reassigning the same value changes nothing. Still, the only work that depends on ActualTheme is the title bar colouring. I therefore split the caption colouring out of ApplyTheme into its own private method. ApplyTheme sets RequestedTheme and then calls it, and the ActualThemeChanged handler calls only that method. ApplyTheme stays public with the same signature, so the settings page, which calls MainWindow.Current?.ApplyTheme() after the preference changes, keeps working unchanged. The ColorValuesChanged path also still goes through ApplyTheme on the dispatcher, as its comment says.

One ordering concern is whether ActualTheme has already caught up at the moment ApplyTheme reads it. That applies right after RequestedTheme is assigned, and in the constructor before the element is loaded into the live tree. If it has not, the colours painted at that instant may briefly be the old ones. ActualThemeChanged then fires once the resolved theme settles, and the handler repaints with the correct value. So the unconditional subscription is what makes the ActualTheme approach safe, not an incidental tidy-up. The handler is raised on the UI thread, so unlike ColorValuesChanged it needs no dispatcher hop.

The second part of the same problem is the pressed state. ApplyTheme sets foreground and background for the normal, hover and inactive states, but leaves ButtonPressedForegroundColor and ButtonPressedBackgroundColor unset. Those probably fall back to system defaults that do not track the app's dark or light decision, so pressing a caption button can flash colours from the other theme. I set the pressed foreground to the same white or black as the other states. The pressed background uses that colour at alpha 0x33, a step stronger than the 0x19 hover tint, so a press still reads as distinct from a hover. The comment describing the button colours is updated to mention the pressed tint.

Everything else in the colouring stays as it is: transparent title bar and button backgrounds, the 0x19 hover tint, and the 0x64 inactive foreground. The try/catch around resolving the AppWindow moves with the colouring code into the new method, keeping the existing behaviour of silently skipping title bar styling if the handle lookup fails. The RequestedTheme assignment stays outside the try, exactly where it sits today. SetWindowSize, SetWindowIcon and the navigation code are untouched.

A test, or a manual check, should pin down several things. With the preference "System", starting in light mode and switching Windows to dark must turn the caption glyphs white, and switching back must turn them black again. With "Light" or "Dark" chosen, a system switch must leave the captions matching the forced theme. Changing the preference on the settings page must recolour the captions immediately. Pressing and holding a caption button in each theme must show the matching glyph colour over the stronger tint, not a default from the opposite theme.

@@ -31,9 +31,10 @@
             SetWindowSize(1280, 920); // Default launch size
             SetWindowIcon();
             ApplyTheme();
-            // The handler is attached only when ActualTheme differs from Default, and then
-            // reapplies the theme whenever the element's resolved theme changes.
-            if (RootGrid.ActualTheme != ElementTheme.Default) RootGrid.ActualThemeChanged += (s, e) => ApplyTheme();
+            // ActualTheme is always Light or Dark and may only settle once RootGrid is in the live
+            // tree, or change later when Default follows the system, so the caption colours are
+            // recomputed each time the element's resolved theme changes.
+            RootGrid.ActualThemeChanged += (s, e) => UpdateTitleBarColors();
             // ColorValuesChanged can arrive off the UI thread, so ApplyTheme, which touches UI
             // elements, is queued onto the window's dispatcher.
             _uiSettings.ColorValuesChanged += (sender, args) => DispatcherQueue.TryEnqueue(() => ApplyTheme());
@@ -73,23 +74,31 @@
             // "System", falls back to Default and follows the app theme.
             string pref = SettingsManager.Instance.GetThemePreference();
             RootGrid.RequestedTheme = pref switch { "Light" => ElementTheme.Light, "Dark" => ElementTheme.Dark, _ => ElementTheme.Default };
+            UpdateTitleBarColors();
+        }
+
+        private void UpdateTitleBarColors()
+        {
             try
             {
                 var hWnd = WindowNative.GetWindowHandle(this);
                 var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
                 var appWindow = AppWindow.GetFromWindowId(windowId);
                 var titleBar = appWindow.TitleBar;
-                // Caption colours need a concrete light or dark decision, so Default is resolved
-                // through the application's requested theme.
-                bool isDark = RootGrid.RequestedTheme == ElementTheme.Dark || (RootGrid.RequestedTheme == ElementTheme.Default && Application.Current.RequestedTheme == ApplicationTheme.Dark);
-                // Buttons draw white on dark and black on light. Hover backgrounds and inactive
-                // foregrounds use that colour at lower alpha, and every background stays
-                // transparent.
+                // Caption colours follow the theme RootGrid actually renders with. ActualTheme
+                // already resolves Default through the application and the system, so it stays
+                // correct when Windows switches between light and dark after launch.
+                bool isDark = RootGrid.ActualTheme == ElementTheme.Dark;
+                // Buttons draw white on dark and black on light. Hover and pressed backgrounds and
+                // inactive foregrounds use that colour at lower alpha, with pressed a step stronger
+                // than hover, and every other background stays transparent.
                 var wb = isDark ? Colors.White : Colors.Black; var t = Colors.Transparent;
                 var bh = isDark ? Windows.UI.Color.FromArgb(0x19, 0xFF, 0xFF, 0xFF) : Windows.UI.Color.FromArgb(0x19, 0x00, 0x00, 0x00);
+                var bp = isDark ? Windows.UI.Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF) : Windows.UI.Color.FromArgb(0x33, 0x00, 0x00, 0x00);
                 var ih = isDark ? Windows.UI.Color.FromArgb(0x64, 0xFF, 0xFF, 0xFF) : Windows.UI.Color.FromArgb(0x64, 0x00, 0x00, 0x00);
                 titleBar.BackgroundColor = t; titleBar.InactiveBackgroundColor = t; titleBar.ButtonForegroundColor = wb; titleBar.ButtonBackgroundColor = t;
                 titleBar.ButtonHoverForegroundColor = wb; titleBar.ButtonHoverBackgroundColor = bh; titleBar.ButtonInactiveForegroundColor = ih; titleBar.ButtonInactiveBackgroundColor = t;
+                titleBar.ButtonPressedForegroundColor = wb; titleBar.ButtonPressedBackgroundColor = bp;
             }
             catch { }
         }
